A row in the address view shows the communication target, function, data type and byte order of its parent data block, but only the target's display text is refreshed when the block changes. If the function, type or byte order is changed while the rows are on screen, they can go on showing the old settings. The replicate-value command can likewise stay enabled or disabled for the previous function. Rows should follow all four block settings as they change, and the command's availability should follow the function. A disposed row must stop following its block.

The view holds no copies of the block's settings. CommTarget, Function, Type and ByteOrder are all getters that read straight through WrappedItem.Parent, so the values they return are always current. What is incomplete is the announcement. The constructor subscribes to the parent for one property, CommTarget, and its handler raises one name, CommTargetDisplayValue. A binding to any of the other names gets no signal from this subscription when the block changes.

Take a block whose ByteOrder goes from 0 to 1 while its rows are displayed. Under the present lines the getter returns 1 as soon as anyone asks, but the constructor has registered nothing for that name, so a bound cell has no reason to ask and keeps showing 0. With the new lines the block's ByteOrder notification reaches the view, the view raises ByteOrder, and the cell reads 1.

The communication target shows the same gap in a smaller form. If the target's DisplayValue goes from "Line A" to "Line B" because the block points at another target, the text is refreshed today, yet CommTarget itself is not announced, although it reads the same parent property. Anything bound to the object instead of the text is left behind. I raise both names from the one handler, the object first and the text second, so the existing text refresh still happens.

Function matters beyond its own cell. The replicate-value command is enabled by WrappedItem.Parent.IsWriteFunction, which is probably derived from the block's function. The predicate is read live, so it gives the right answer whenever it is evaluated; the question is when that happens. WPF re-evaluates routed commands mainly after input such as focus, mouse and keyboard activity, and a change in the model is none of those. If a block moves from a reading function to a writing one, a visible button can therefore stay grey until the user happens to click somewhere. I ask for a requery when the function changes.

The way to do that is CommandManager.InvalidateRequerySuggested, the platform's own call for this situation. A block with many sections makes every row call it for the same change, but WPF queues a single requery and ignores further requests while one is pending, so the cost does not grow with the row count. This relies on RoutedCommandModel sitting on the ordinary WPF routed command mechanism. Its name and use suggest so, but that still has to be checked in the running editor. I bring in the one type through an alias, as is already done for CommunicationState, because importing the whole input namespace risks clashes with the application model's own command types.

For the subscriptions I considered one field per property, modelled on m_ParentCommTargetSubscription. That would mean five fields and five lines in Dispose, and the next property somebody adds would be easy to forget there. A single list filled by a small helper, FollowParent, makes it impossible to subscribe through the helper without also being detached later. The helper takes the parent's property name and an action, which lets the command set-up register its requery right beside the predicate that needs it.

Another route would be to let the two subclasses do this in OnWrappedItemPropertyChanged. That does not fit, since that method reports changes of the section, and these are changes of the section's parent. The getters live in this base class, so the matching notifications belong here too, and both kinds of section gain them at once. Nothing is asked of CoilSectionView or ByteArraySectionView, and the abstract method they override keeps its signature.

I take the names to follow from section.Parent with nameof, because the getters already use exactly those members and a rename would then carry through. The names raised come from the view's own properties. Today the two sides happen to match, but keeping them separate costs nothing and avoids hiding that assumption inside the helper.

Lifetime needs care, because there are now five registrations per view where there was one. The list is created by a field initializer, so it exists before the constructor body makes its first registration. Dispose detaches every entry and then clears the list, at the same point where the single subscription is detached now, before the sub-views are disposed. The m_IsDisposed flag still makes a second call return at once. Once disposed, a view gets no further calls through these registrations, so a row discarded after a block is edited does not react to the block's next edit.

There are effects a caller could notice. A listener on the view now receives CommTarget, Function, Type and ByteOrder notifications that it did not get from this subscription before. The value views use the view's Type to pick a CLR type and switch on its Function, so whether they react to the new signals or only read at creation is worth checking. I do not throw away cached sub-views on a type change: an editor could be open in one of them, and that would be a separate decision. The getters return what they return today.

All of this depends on the block announcing its own changes. It demonstrably offers AddPropertyChangedHandler, and the CommTarget handler relies on it, so the same is probably true of Function, Type and ByteOrder, but I should confirm it for each. If one of them is silent, the registration is harmless and the row simply behaves as it does now. I should also confirm that these changes are made on the UI thread, since the requery request acts on the calling thread's command manager.

A test should build a section with a parent block, record the names the view raises, and change one block property at a time. Changing CommTarget should yield CommTarget and then CommTargetDisplayValue; changing Function, Type or ByteOrder should yield that name. Switching the function between reading and writing should flip the command's availability without any user input. Finally, after Dispose, changing any of the four should raise nothing on the view, and a second Dispose should pass quietly.

@@ -1,8 +1,8 @@
 /*
  * Wraps one BlockSection of an address view data block as a view model and picks the concrete
  * subclass from the section's runtime type. Most display properties read through the section's
- * parent data block, and a subscription refreshes CommTargetDisplayValue when the parent's
- * CommTarget changes. A lookup that points back to this view is hung under the enclosing
+ * parent data block, and subscriptions announce them again when the parent's CommTarget, Function,
+ * Type or ByteOrder changes. A lookup that points back to this view is hung under the enclosing
  * BlockSectionsView's lookup while the view is selected and removed when it is deselected. The
  * replicate-value command puts the controller's address view session into a writing state while a
  * modal dialog is open. Sub-views are created lazily per key and disposed together with this view.
@@ -25,6 +25,8 @@
 using RALROVO.SharkPLC.IDE.Definitions.ModelAddressView.CommunicationModel;
 // The session's state, not the debug channel's (both namespaces are imported)
 using CommunicationState = RALROVO.SharkPLC.IDE.Definitions.ModelAddressView.CommunicationModel.CommunicationState;
+// Only this type is needed; the rest of the input namespace would bring in its own command types
+using CommandManager = System.Windows.Input.CommandManager;
 using RALROVO.SharkPLC.IDE.Definitions.ModelAddressView.DataModel;
 using RALROVO.SharkPLC.IDE.Views.Dialog.ReplicateValueDialog;
 using RALROVO.SharkPLC.IDE.Views.ModbusServerEditor;
@@ -57,6 +59,8 @@
 
         public ushort StartingElement => WrappedItem.StartingElement;
 
+        // Function, Type and ByteOrder are settings of the whole data block. The constructor
+        // subscribes to the block, so every row announces them again when the block is changed.
         public ModbusFunctionCodeEnum Function => WrappedItem.Parent.Function;
 
         public ElementaryType Type => WrappedItem.Parent.Type;
@@ -97,12 +101,30 @@
         {
             DefaultOrderIndex = orderIndex;
             ParentInfo = new ParentInfo();
-            // The subscription is kept so that Dispose can detach this view from the parent block.
-            // The getter reads through the parent, so the parent's change has to be re-raised
-            // here.
-            m_ParentCommTargetSubscription = section.Parent.AddPropertyChangedHandler(_ => RaisePropertyChanged(nameof(CommTargetDisplayValue)), nameof(DataBlock.CommTarget));
+            // These getters read through the parent, so the parent's changes have to be re-raised
+            // here. The target is shown both as an object and as text, so it raises two names.
+            FollowParent(nameof(section.Parent.CommTarget), () =>
+            {
+                RaisePropertyChanged(nameof(CommTarget));
+                RaisePropertyChanged(nameof(CommTargetDisplayValue));
+            });
+            FollowParent(nameof(section.Parent.Function), () => RaisePropertyChanged(nameof(Function)));
+            FollowParent(nameof(section.Parent.Type), () => RaisePropertyChanged(nameof(Type)));
+            FollowParent(nameof(section.Parent.ByteOrder), () => RaisePropertyChanged(nameof(ByteOrder)));
             InitializeLookup();
             InitializeCommands();
+        }
+
+        /// <summary>
+        /// Runs the action each time the parent data block reports a change of the named property.
+        /// The subscription is kept so that Dispose can detach this view from the parent block.
+        /// </summary>
+        /// <param name="parentPropertyName">Name of the property on the parent data block.</param>
+        /// <param name="onChanged">Action to run after the property has changed.</param>
+        private void FollowParent(string parentPropertyName, Action onChanged)
+        {
+            var subscription = WrappedItem.Parent.AddPropertyChangedHandler(_ => onChanged(), parentPropertyName);
+            m_ParentSubscriptions.Add(subscription);
         }
 
         private void InitializeLookup()
@@ -136,6 +158,11 @@
                     addressViewSession?.ChangeState(CommunicationState.Normal);
                 }, _ => WrappedItem.Parent.IsWriteFunction)
             );
+
+            // WPF asks again whether a command is enabled mostly after user input. A change of the
+            // block's function is no such input, so the query is requested here. WPF merges the
+            // requests of all rows of the block into one.
+            FollowParent(nameof(WrappedItem.Parent.Function), () => CommandManager.InvalidateRequerySuggested());
         }
 
         /// <summary>
@@ -172,12 +199,16 @@
 
         private LookupBase m_Lookup;
 
-        private IDisposable m_ParentCommTargetSubscription;
+        /// <summary>
+        /// Subscriptions to the parent data block. FollowParent fills the list and Dispose empties
+        /// it.
+        /// </summary>
+        private readonly List<IDisposable> m_ParentSubscriptions = new List<IDisposable>();
 
         private bool m_IsDisposed;
 
         /// <summary>
-        /// The flag makes repeated calls harmless. The method detaches the parent subscription,
+        /// The flag makes repeated calls harmless. The method detaches all parent subscriptions,
         /// disposes every sub-view that implements IDisposable, clears the cache and drops
         /// selection and focus.
         /// </summary>
@@ -185,7 +216,10 @@
         {
             if (m_IsDisposed) return;
             m_IsDisposed = true;
-            m_ParentCommTargetSubscription?.Dispose();
+            foreach (var subscription in m_ParentSubscriptions)
+                subscription?.Dispose();
+
+            m_ParentSubscriptions.Clear();
             foreach (var subView in m_SubViews)
                 if (subView.Value is IDisposable disposable)
                     disposable.Dispose();
